The encryption and decryption methods each carry their own copy of the key source string, the hashing switch, the key derivation and the TripleDES mode and padding settings. The header comment already warns that any change to one has to be repeated in the other, or stored ciphertexts stop decrypting. That relies on people remembering. The two directions should take their key and cipher settings from one place, so they cannot drift apart. Stored passwords and configuration values must keep decrypting exactly as they do today, and the public methods must keep their names and their behaviour.

Today `verschlüsseln` and `entschlüsseln` each start the same way. They declare a local `useHashing` set to true and a local `key` holding the same literal. If hashing is on, they run that string through `MD5CryptoServiceProvider` to get `keyArray`, and otherwise they take its raw UTF-8 bytes. Then they build a `TripleDESCryptoServiceProvider` with that key, `CipherMode.ECB` and `PaddingMode.PKCS7`. The only difference is that one asks for an encryptor and the other for a decryptor. The header comment states the consequence plainly: the two halves must derive the same key and use the same mode and padding, and a change to one has to be mirrored in the other.

The copies already differ in form. The encrypting side wraps its `else` branch in braces and carries the comments about the 16-byte digest, the 16-or-24-byte raw key and the PKCS7 block arithmetic. The decrypting side has a bare `else` and none of those comments. They agree in substance now, but nothing enforces that. If someone changes the literal, flips `useHashing` or switches padding in only one method, every value the program has written becomes unreadable. That covers the login passwords in the user table, the mandate passwords and the SQL and system passwords in the configuration, which all go through these two methods. The class exists to keep one fixed pairing, and the duplication is the weak point of that job.

I want the key material and the provider setup defined once. The literal and the hashing switch move to class level as `m_key` and `m_useHashing`, next to each other, with a comment saying what changing them would do. A private static `SchlüsselErzeugen` holds the digest-or-raw decision. A private static `DienstErzeugen` returns a `TripleDESCryptoServiceProvider` with key, mode and padding already set. Each public method then keeps only its own input handling, creates its encryptor or decryptor from the shared provider, runs `TransformFinalBlock`, calls `Clear` and converts the result, as it does now.

I could instead have one private method that takes a direction flag and does the whole transform. That would cut more lines, but the input and output steps really do differ between the two methods. One does UTF-8 in and Base64 out, the other Base64 in and UTF-8 out, and their exceptions come from different places. `verschlüsseln` lets `GetBytes` throw `ArgumentNullException` for a null text. `entschlüsseln` documents that non-Base64 input throws `FormatException` before any key work. Folding everything together would blur those two documented orders. So only the part that must be identical gets shared, and the rest of each method stays recognisable.

The hashing switch becomes a `static readonly` bool rather than a `const`. With a `const true`, the compiler would flag the raw-key branch as unreachable. With a read-only field that branch still compiles cleanly, as the local variable did before. It also keeps the raw-key path available as documented, with its warning that the raw bytes must total 16 or 24. I keep the literal exactly as it stands and only move it. The shared setup keeps the comments that only the encrypting side had, so the decrypting path now benefits from them too.

Exception behaviour has to stay put. In `verschlüsseln`, the text is turned into bytes before the provider is built, so a null still fails in `GetBytes` before any hashing, as today. The key work happens inside the existing `try`, which only rethrows, so moving it into a helper changes nothing a caller sees. In `entschlüsseln`, `Convert.FromBase64String` still runs first, so the comment about "before any key work" stays true. The decryptor is still created outside the `try` and the transform inside it. A wrong key or tampered ciphertext that fails the padding check still surfaces as the `CryptographicException`, raised by the same `TransformFinalBlock` call.

For an example, take "geheim", six UTF-8 bytes. Under the present code, `verschlüsseln` hashes the literal to a 16-byte key, PKCS7 pads six bytes to eight, one ECB block encrypts, and the result is twelve Base64 characters. Under the new code the same literal goes through the same MD5 call to the same 16 bytes and the same mode and padding, so the twelve characters are identical. A value stored before still decrypts to "geheim". "eins" also pads from four bytes to eight and likewise gives the same twelve characters as before. A string like "Kennwort äöü ß €" spans several blocks, and its round trip is unaffected because only the place where the provider is configured moves.

Nothing outside the class needs to change. Both public methods keep their names, signatures and return values, and the configuration, login, user and mandate code calls them exactly as before. The new members are private, so no caller can come to depend on them. The header comment has to change, because its warning about mirroring changes between the methods no longer applies. It should instead say that both directions share one setup, and that stored ciphertexts remain readable only as long as that setup stays the same.

For tests, the existing round-trip case with umlauts, ß and the euro sign covers the multi-byte path. What matters most after this restructuring, though, is that a ciphertext produced before it still decrypts. The stored values that the start and administration tests decrypt to "eins" and "geheim" probably serve that purpose already, and I should check that at least one of them is a fixed string rather than something produced freshly in the same run. I would also pin the two exception orders: a null argument to `verschlüsseln` gives `ArgumentNullException`, and a non-Base64 argument to `entschlüsseln` gives `FormatException`.

One detail I keep on purpose: the helper's provider variable is named `m_des` like the local it replaces, so the public methods read the same as before and only lose their setup lines. Each public method still calls `Clear` on the provider it received, in the same position as now, so the helper only builds the provider and never releases it.

@@ -1,8 +1,8 @@
 /*
  * Encrypts a string to Base64 text with TripleDES and decrypts it back. The key comes from the MD5
- * digest of a fixed string. Both methods must derive the same key and use the same mode and
- * padding. A change to one therefore has to be mirrored in the other, or existing ciphertexts stop
- * decrypting.
+ * digest of a fixed string. Both methods take the key, mode and padding from one shared setup, so
+ * the two directions cannot drift apart. Existing ciphertexts keep decrypting only as long as that
+ * setup stays unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,38 +12,22 @@
 {
     public class calneTor_Schlüsselung
     {
+        // Source string of the key. Changing it makes every stored ciphertext undecryptable.
+        private const string m_key = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        // Whether the key is the MD5 digest of m_key (true) or its raw UTF-8 bytes (false).
+        private static readonly bool m_useHashing = true;
+
         public string verschlüsseln(string Text)
         {
             byte[] results = null;
 
             try
             {
-                bool useHashing = true;
-                byte[] keyArray;
                 // A null Text makes GetBytes throw ArgumentNullException.
                 byte[] textToUseArray = UTF8Encoding.UTF8.GetBytes(Text);
-                string key = "ENCRYPTION_KEY_PLACEHOLDER";
 
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-                    // The MD5 digest is 16 bytes, which TripleDES accepts as a two-part key
-                    // whatever the length of the source string.
-                    keyArray = hashMD5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                    hashMD5.Clear();
-                }
-                else
-                {
-                    // Raw key bytes must total 16 or 24, or assigning Key throws.
-                    keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                }
-
-                TripleDESCryptoServiceProvider m_des = new TripleDESCryptoServiceProvider();
-                m_des.Key = keyArray;
-                m_des.Mode = CipherMode.ECB;
-                // PKCS7 pads to the 8-byte block size. For example, 5 input bytes become 8 and 8
-                // become 16, so 8 bytes encode as 12 Base64 characters.
-                m_des.Padding = PaddingMode.PKCS7;
+                TripleDESCryptoServiceProvider m_des = DienstErzeugen();
                 ICryptoTransform cTransform = m_des.CreateEncryptor();
                 results = cTransform.TransformFinalBlock(textToUseArray, 0, textToUseArray.Length);
                 m_des.Clear();
@@ -59,25 +43,10 @@
         {
             byte[] results = null;
            
-            bool useHashing = true;
-            byte[] keyArray;
             // Text that is not Base64 throws FormatException here, before any key work.
             byte[] textToUseArray = Convert.FromBase64String(CodierterText);
-            string key = "ENCRYPTION_KEY_PLACEHOLDER";
 
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-                keyArray = hashMD5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashMD5.Clear();
-            }
-            else 
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-            TripleDESCryptoServiceProvider m_des = new TripleDESCryptoServiceProvider();
-            m_des.Key = keyArray;
-            m_des.Mode = CipherMode.ECB;
-            m_des.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider m_des = DienstErzeugen();
             ICryptoTransform cTransform = m_des.CreateDecryptor();
             try
             {
@@ -93,5 +62,35 @@
             // Decodes as UTF-8 to match the encoding used by verschlüsseln.
             return UTF8Encoding.UTF8.GetString(results, 0, results.Length);
         }
+
+        // Derives the key bytes that both directions use.
+        private static byte[] SchlüsselErzeugen()
+        {
+            if (m_useHashing)
+            {
+                MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
+                // The MD5 digest is 16 bytes, which TripleDES accepts as a two-part key
+                // whatever the length of the source string.
+                byte[] keyArray = hashMD5.ComputeHash(UTF8Encoding.UTF8.GetBytes(m_key));
+                hashMD5.Clear();
+                return keyArray;
+            }
+
+            // Raw key bytes must total 16 or 24, or assigning Key throws.
+            return UTF8Encoding.UTF8.GetBytes(m_key);
+        }
+
+        // Builds the provider with the key, mode and padding shared by verschlüsseln and
+        // entschlüsseln. The caller creates its encryptor or decryptor and clears the provider.
+        private static TripleDESCryptoServiceProvider DienstErzeugen()
+        {
+            TripleDESCryptoServiceProvider m_des = new TripleDESCryptoServiceProvider();
+            m_des.Key = SchlüsselErzeugen();
+            m_des.Mode = CipherMode.ECB;
+            // PKCS7 pads to the 8-byte block size. For example, 5 input bytes become 8 and 8
+            // become 16, so 8 bytes encode as 12 Base64 characters.
+            m_des.Padding = PaddingMode.PKCS7;
+            return m_des;
+        }
     }
 }
